A disk description can end up with a sector size, sectors per track and tracks per cylinder of zero. This happens when it is created without geometry, or read from metadata where those values are absent or zero. No real disk has such a geometry, and code that divides the capacity by the sector size fails on it. Such descriptions should instead carry the conventional geometry of 512 bytes per sector, 63 sectors per track and 255 tracks per cylinder, each value filled in on its own. Recorded non-zero values must stay as they are, and the metadata member names and order must not change.

The three geometry members, `BytesPerSector`, `SectorsPerTrack` and `TracksPerCylinder`, are plain `uint` auto-properties. None of their `DataMember` attributes sets `IsRequired`, so metadata without one of these elements is accepted and the property silently keeps zero. The constructor only creates `VolumeNames`, so a freshly made `Disk` starts with a zero geometry as well. `OnDeserialized` repairs a missing `VolumeNames` and nothing else, so the zeros survive loading.

Zero is not a harmless "unknown" here. The recovery point loader sizes a bitmap with `disk.Capacity/disk.BytesPerSector`, which is integer division, so a zero sector size throws `DivideByZeroException`. It also passes sectors per track and tracks per cylinder on through its own properties, so whatever consumes those probably computes cylinder sizes from them and gets zero. The contract is the one place all of these values pass through, so I want it to deliver a usable geometry rather than have every reader check for itself.

Setting the values in the constructor alone is not enough. The data contract serializer creates the object without running the constructor, which is evidently why `OnDeserialized` already restores `VolumeNames`. An `OnDeserializing` callback could set defaults before the members are read, but it would miss the explicit zero: these members are emitted even when zero, so a description built without geometry writes a literal 0, and reading it back would overwrite the default. Checking after the members are read handles an absent element and a stored zero alike. I therefore put the rule in one small private method and call it from both the constructor and `OnDeserialized`.

Another option is to make the getters substitute a default whenever the backing value is zero. That would also hide a zero that code assigns deliberately after construction, and the property would no longer return what was just set. I prefer to leave the setters and getters as simple as they are: an explicit assignment in memory is honoured, and the fallback applies at creation and at loading. Marking the members as required is worse still, because it would reject existing metadata outright.

Take a description with a capacity of 10737418240 and no geometry elements. Today it loads with 0, 0 and 0, and the loader's division throws. With the new behaviour it loads with 512, 63 and 255, and the same division gives 20971520 sectors. Now take one that records 4096 bytes per sector and 63 sectors per track but lacks the tracks element. Today it loads as 4096, 63 and 0; afterwards it is 4096, 63 and 255, and the sector count for the same capacity is 2621440 both before and after.

The values are checked one by one, so a partly recorded geometry keeps what it has. The weak point is a disk with 4096-byte sectors whose sector size was never recorded: 512 is then an assumption, not a fact. It yields a larger sector count than the disk really has, which is still better than a failure at that division, and nothing in the description allows a better guess. The property comments should state the fallback so that readers know the number may be assumed.

There is a visible consequence for writers. A `Disk` created without geometry now reports 512, 63 and 255 immediately, and those numbers are what gets serialized instead of zeros. The element names, types and order stay put, so older readers still understand the data. It remains to be checked whether any other code uses a zero sector size as a sign that geometry is unknown; that seems unlikely, but such code would behave differently.

Tests should pin down a new `Disk` having the conventional geometry, a round trip of 4096, 32 and 64 coming back untouched, and loading XML with all three elements absent, with all three set to 0, and with only one missing. One case should also confirm that an absent `volumeNames` still loads as an empty collection, since that repair shares the callback.

@@ -7,6 +7,21 @@
     [DataContract(Name = "disk", Namespace = "http://ralridor.com/management/api/2010/05")]
     public class Disk
     {
+        /// <summary>
+        /// The sector size assumed for a disk whose sector size is not recorded.
+        /// </summary>
+        private const uint DefaultBytesPerSector = 512;
+
+        /// <summary>
+        /// The track size assumed for a disk whose track size is not recorded.
+        /// </summary>
+        private const uint DefaultSectorsPerTrack = 63;
+
+        /// <summary>
+        /// The cylinder size assumed for a disk whose cylinder size is not recorded.
+        /// </summary>
+        private const uint DefaultTracksPerCylinder = 255;
+
         [DataMember(Name = "diskNumber", Order = 1)]
         public uint DiskNumber { get; set; }
 
@@ -21,6 +36,7 @@
 
         public Disk()
         {
+            FillMissingGeometry();
             VolumeNames = new VolumeNameCollection();
         }
 
@@ -30,12 +46,21 @@
         [DataMember(Name = "name", Order = 6)]
         public string Name { get; set; }
 
+        /// <summary>
+        /// Gets or sets the sector size in bytes; 512 if the metadata does not record it.
+        /// </summary>
         [DataMember(Name = "bytesPerSector", Order = 7)]
         public uint BytesPerSector { get; set; }
 
+        /// <summary>
+        /// Gets or sets the number of sectors in a track; 63 if the metadata does not record it.
+        /// </summary>
         [DataMember(Name = "sectorsPerTrack", Order = 8)]
         public uint SectorsPerTrack { get; set; }
 
+        /// <summary>
+        /// Gets or sets the number of tracks in a cylinder; 255 if the metadata does not record it.
+        /// </summary>
         [DataMember(Name = "tracksPerCylinder", Order = 9)]
         public uint TracksPerCylinder { get; set; }
 
@@ -70,6 +95,27 @@
             {
                 VolumeNames = new VolumeNameCollection();
             }
+
+            // The constructor does not run on deserialization, and stored metadata may hold zeros.
+            FillMissingGeometry();
+        }
+
+        private void FillMissingGeometry()
+        {
+            if (BytesPerSector == 0)
+            {
+                BytesPerSector = DefaultBytesPerSector;
+            }
+
+            if (SectorsPerTrack == 0)
+            {
+                SectorsPerTrack = DefaultSectorsPerTrack;
+            }
+
+            if (TracksPerCylinder == 0)
+            {
+                TracksPerCylinder = DefaultTracksPerCylinder;
+            }
         }
     }
 }
